Give XDCAMDeviceControl a way to undo edits. Reading DeviceSettings writes the current control values into the object the host passed in, so once that happens the earlier mode, path and FTP values are lost, and a dialog with a Cancel or Reset button has nothing to go back to. Hosts should be able to call a public RevertSettings() that returns both their object and the controls to the access settings held when DeviceSettings was last set. It should raise SettingsChanged once, as setting DeviceSettings does, and do nothing while the current device is null.

The control works on the host's own device object. The setter keeps the reference it is given, and the getter first writes the current control values into that same object, so that callers see live edits in what they passed in. That is convenient for a host that wants the edits, but awkward for one that wants to abandon them. A single read of DeviceSettings is enough to replace the earlier mode, path, address, user name and password, and the control keeps no record of what they were.

A host can work around this by copying the five values itself before assigning the object, but then every dialog that embeds the control repeats the same bookkeeping and has to keep it in step with the fields edited here. The control already knows exactly which values it writes, and it knows the moment they arrive, so remembering them belongs here. The public surface grows by one method, RevertSettings, and existing assignments and reads of DeviceSettings keep their meaning.

The obvious shortcut is to have RevertSettings call LoadControlValues again, since that refills the controls from the object. It only works if nobody has read DeviceSettings since the edits began. After a read, the object holds the edited values, and reloading would show them again. Changing the getter to return a separate copy would avoid that, but it would break the documented promise that callers get the live edits in the object they passed in. So I keep a second XDCAMDevice instance, m_loadedSettings, which is never handed out.

Timing matters in the setter. Loading raises a SettingsChanged event, and a listener may well respond by reading DeviceSettings, which writes the control values back into the object. That round trip is not always neutral: a mode that is neither direct nor FTP is saved as FTP, because anything other than Direct checked counts as FTP. If I took the copy after LoadControlValues, I could remember an already altered value. The copy therefore comes first, straight from the object as the host supplied it.

Take a device in FileAccessMode with Path "D:\Disc1". The host assigns it, the user changes the path to "E:\Disc2", and something reads DeviceSettings. Today the object's Path is now "E:\Disc2", and "D:\Disc1" exists nowhere in the control. With the new behaviour m_loadedSettings still has "D:\Disc1", so RevertSettings puts that back into the object and then into the controls, and the next read of DeviceSettings returns "D:\Disc1" too.

The mode has to travel with the text. Suppose the same device has an empty IpAddress and the user switches to FTP and types "10.0.0.5". After a read, today's object has Mode set to FTP and IpAddress set to "10.0.0.5". Restoring only the strings would leave it in FTP mode with no address, so the copy covers Mode, Path, IpAddress, FtpUsername and FtpPassword, the same set SaveControlValues writes. After the revert, the object is back in FileAccessMode with an empty address. Anything else the device may carry is left alone, because this control does not edit it.

RevertSettings restores the object first and then goes through LoadControlValues. That reuses the path that fills controls under the handler lock, so the host gets one event instead of one per control, just as it does on assignment. Writing to the controls alone would be weaker: the host may hold its own reference and look at the object directly after Cancel, without going through the getter, and it would still find the abandoned edits there.

What counts as the point to return to is the last non-null assignment. Assigning a different device replaces the remembered values with that device's, and assigning the same object again after its edits are saved moves the point forward, which suits an Apply button. Assigning null copies nothing, and RevertSettings then returns at once, since there is no object to restore. Before any assignment m_loadedSettings is simply a new XDCAMDevice, so a revert gives that device's defaults, which may differ from what the controls display at start.

Both directions go through one small private copy method, so the saved and restored sets cannot drift apart. It may hand a null string to a property, whereas a text box only ever supplies a non-null one. The properties are probably plain, but it still has to be checked that their setters accept null. No new import is needed, and the header and property comments should explain the remembered values.

A test should assign a device, change every field and the mode, read DeviceSettings to force the write, then call RevertSettings and expect the original values in the object and exactly one SettingsChanged from the revert. A second case should attach a listener that reads DeviceSettings during the assignment, to pin the copy-before-load order. Two short ones can cover the null device and a re-assignment that moves the point forward.

@@ -5,6 +5,10 @@
  * selects the matching radio button and raises SettingsChanged. The HandlerLock silences the
  * handlers while controls are filled in code, so a programmatic update raises one event rather
  * than one per control.
+ *
+ * The access settings are also remembered as they were when DeviceSettings was set, because
+ * reading it overwrites them in the caller's object. RevertSettings puts the remembered values
+ * back into both the object and the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,12 @@
         /// changes made in code do not cascade.
         /// </summary>
         private HandlerLock m_settingsHandlerLock = new HandlerLock();
+        /// <summary>
+        /// The access settings as they were when DeviceSettings was last set, or the defaults of a
+        /// new device until then. This is a separate instance that is never handed out, since
+        /// m_deviceSettings is the caller's object and the getter overwrites its values.
+        /// </summary>
+        private XDCAMDevice m_loadedSettings = new XDCAMDevice();
 
         public XDCAMDeviceControl()
         {
@@ -32,7 +42,8 @@
         /// <summary>
         /// The getter first writes the current control values into m_deviceSettings, so callers get
         /// the live edits in the object they passed in. Setting null leaves the controls as they
-        /// were.
+        /// were. Setting a device also makes its values the ones RevertSettings returns to, so
+        /// setting the same object again after its edits are saved moves that point forward.
         /// </summary>
         public XDCAMDevice DeviceSettings
         {
@@ -48,7 +59,12 @@
                 m_deviceSettings = value;
 
                 if (m_deviceSettings != null)
+                {
+                    // Copied before loading, because loading raises SettingsChanged and a listener
+                    // that reads DeviceSettings writes the control values into the object.
+                    CopyAccessSettings(m_deviceSettings, m_loadedSettings);
                     LoadControlValues();
+                }
             }
         }
 
@@ -70,6 +86,35 @@
 
                 FireSettingsChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's object and the controls to the access settings held when
+        /// DeviceSettings was last set, dropping every edit made since. Raises one
+        /// SettingsChanged, as setting DeviceSettings does. Does nothing while the current device
+        /// is null.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (m_deviceSettings == null)
+                return;
+
+            // The object goes first, because LoadControlValues fills the controls from it.
+            CopyAccessSettings(m_loadedSettings, m_deviceSettings);
+            LoadControlValues();
+        }
+
+        /// <summary>
+        /// Copies only the values this control edits, the same set that SaveControlValues writes.
+        /// Anything else in the target device is left alone.
+        /// </summary>
+        private static void CopyAccessSettings(XDCAMDevice source, XDCAMDevice target)
+        {
+            target.Mode = source.Mode;
+            target.Path = source.Path;
+            target.IpAddress = source.IpAddress;
+            target.FtpUsername = source.FtpUsername;
+            target.FtpPassword = source.FtpPassword;
         }
 
         void SaveControlValues()
